In the pre-sale menu, each option's button and function key separately state which option they stand for. If only one of them is changed, the key and the button would select different things. State that pairing once per option, with the menu behaving exactly as it does today.

FormMenuPrevenda_KeyDown tests for F2 to F6, and each branch calls doSeleciona with a button and an OpcoesPrevenda value. The Click handler of btnBaixarPrevenda makes the very same call with the same two arguments. The pairing is therefore written once for the mouse and once for the keyboard, and nothing ties the two together. A mistake here would be quiet: both spellings compile whatever value they carry, and the forms that open this menu read opcao afterwards and branch on values such as BaixarDAV and JetOil.

I want the Click handler to own the pairing and the key branch to call that handler. Calling PerformClick on the button is the obvious alternative, but it brings its own conditions about whether the button can be selected, and a disabled button would stop the call before doSeleciona is reached. Calling the handler directly keeps the route through doSeleciona. Turning the chain into a switch would only restate the same pairs in another shape, so the if/else stays. The handlers keep their names and signatures, since the form's designer code probably wires them by name.

With F2, the present branch calls doSeleciona(btnBaixarPrevenda, OpcoesPrevenda.BaixarPrevenda) itself; afterwards it calls btnBaixarPrevenda_Click, which makes that same call. With F7, no branch matches either before or after, so nothing happens. KeyEventArgs derives from EventArgs, so sender and e can be passed straight on. The sender is then the form and not the button, which is harmless in btnBaixarPrevenda_Click because it ignores both parameters.

I still have to check that the other four handlers make the same call as their key branch. The comment on the key handler should say where the keys now go, and the handlers deserve one saying that they serve both routes. A test should pin each key from F2 to F6 to its option, and confirm that the key of a disabled option leaves the menu open.

@@ -51,29 +51,30 @@
 
         /// <summary>
         /// KeyPreview is on, so the function keys reach the form while a button has focus.
-        /// A disabled option's key does nothing, like its button.
+        /// Each key runs the Click handler of its button. A disabled option's key does nothing,
+        /// like its button.
         /// </summary>
         private void FormMenuPrevenda_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2)
             {
-                doSeleciona(btnBaixarPrevenda, OpcoesPrevenda.BaixarPrevenda);
+                btnBaixarPrevenda_Click(sender, e);
             }
             else if (e.KeyCode == Keys.F3)
             {
-                doSeleciona(btnBaixarDAV, OpcoesPrevenda.BaixarDAV);
+                btnBaixarDAV_Click(sender, e);
             }
             else if (e.KeyCode == Keys.F4)
             {
-                doSeleciona(btnCancelar, OpcoesPrevenda.Cancelar);
+                btnCancelar_Click(sender, e);
             }
             else if (e.KeyCode == Keys.F5)
             {
-                doSeleciona(btnPagamentoAntecipado, OpcoesPrevenda.PagamentoAntecipadoPreVenda);
+                btnPagamentoAntecipado_Click(sender, e);
             }
             else if (e.KeyCode == Keys.F6)
             {
-                doSeleciona(btnJetOil, OpcoesPrevenda.JetOil);
+                btnJetOil_Click(sender, e);
             }
         }
 
@@ -90,6 +91,10 @@
             opcao = opcaoEscolhida;
             DialogResult = DialogResult.OK;
         }
+
+        // The Click handlers are the only place that ties a button to its option. The function
+        // keys call them too, with the form as sender, so they must not rely on sender being
+        // the button.
 
         private void btnBaixarPrevenda_Click(object sender, EventArgs e)
         {
